When the mission list is rebuilt with a request to restore the previously selected mission, and that mission is not in the list being built, no mission ends up selected at all. This happens if the saved flight number belongs to another family or to a flight that is still locked. The usual choice of the current progress mission is lost too.

A related problem: when the first button is taken as the default selection, its lock icon is hidden even if the mission is locked. That makes a locked flight look playable.

The list should always end with a sensible selection. Every button's lock icon should match its own unlock state.

Selection and lock display are tangled together in UpdateContents. A single `buttonToSelect` is overwritten as buttons are built. A `setActive` flag starts as `!useLastSelectedMissionToggle` and lets the first button built take the selection. Inside the default-mission branch, one `if` decides three things at once: whether the button is selected, whether its icons are hidden, and whether `setActive` is cleared.

Without a restore request, the first button enters the branch guarded by `(unlocked == 1 && nextUnlocked == 0) || setActive`. It becomes `buttonToSelect`. Each later frontier mission overwrites it, where a frontier is unlocked with the next flight still locked. So does each later unlocked, non-frontier default mission whose flight number equals the saved `SELECTED_MISSION_FLIGHT_NUMBER`, through the final `else`.

With a restore request, `setActive` starts false. `buttonToSelect` is then only set by a default mission with `unlocked` neither 0 nor 2 whose flight number matches the saved one, or by a custom route that matches.

The first weakness is the restore path. If nothing in the list matches the saved flight number, `buttonToSelect` stays null and nothing is turned on. The frontier is not chosen as a fallback, because with a restore the frontier branch only assigns when the flight number matches. For example, take a family with flights 01, 02, 03, where 01 and 02 are unlocked, 03 is locked, and the saved flight number is "12" from another family. Today the rebuild leaves every toggle off. I want 02 selected, exactly as a plain rebuild would choose. A saved mission that is locked (`unlocked == 0`) or waiting (`unlocked == 2`) is also never restored today. That part is right to keep, but it too currently ends with no selection instead of a fallback.

The second weakness is the icons. The fallback branch hides `lockedImage` unconditionally. Consider a family whose flights all read `unlocked == 0`, for instance one that is not purchased. Today flight 01 is built first, goes through the `setActive` path, and is selected with its lock hidden, while `button.unlocked` is false. Flights 02 onwards show the lock. The selected button looks playable even though it is not. With the new lines, 01 is still selected but shows its lock, like its neighbours.

There is also a quieter inconsistency. The final `else` in the default branch handles `unlocked == 1` missions that are not the frontier, and it never touches the icons. Those buttons keep whatever the prefab had. Everywhere else the icons are set explicitly.

I am untangling these by collecting candidates in one pass and deciding once, after the loop. `fallbackButton` carries exactly today's non-restore rule. The first button built sets it, whatever its kind or unlock state, which is what the `setActive` path did for both branches. After that, every default mission that is the frontier or an eligible saved match overwrites it in build order. `savedButton` is the last button that today's restore path would have chosen. That means a default mission with `unlocked` neither 0 nor 2 whose flight number matches, or a custom route whose flight number matches. After the loop, `buttonToSelect` is `savedButton` when a restore was asked for and one was found, and otherwise `fallbackButton`.

I considered a smaller change: a second pass after the loop, run only when a restore found nothing, that redoes the frontier search. That would duplicate the frontier condition and the first-button rule in a second place. It would also leave the icon problem alone, since the icons would still be set inside the selection `if`. Keeping `setActive` and adding more flags would tangle the branch further. Two named candidates make the rule readable at the point where the choice is made.

For the icons, the default branch now sets `lockedImage` active exactly when `unlocked == 0`, and always hides `playImage`. That matches what today's branches do for 0 and for 2, and for a frontier that is unlocked. The differences are the locked first button, which now keeps its lock, and the non-frontier unlocked buttons, which are now set explicitly to no lock instead of keeping the prefab state. Any other stored value also gets its lock hidden. `button.unlocked` is computed the same way as before, and `mission.UNLOCKED` is still written from it after the branch.

The player-mission branch keeps its unconditional unlock, hidden icons and avatar. Its selection part shrinks to recording `savedButton` on a flight-number match. Being the first button is already covered by the common `fallbackButton == null` check, which runs right after the toggle group is assigned. That check runs for every button, so the first button of either kind is covered.

I read the saved flight number once before the loop into `savedFlightNumber` instead of calling `PlayerPrefs.GetString` per button. Nothing in the loop writes that key, so this is the same value. It is not a caching change for its own sake: the two candidates compare against it in several places, and one read keeps them consistent.

The order at the end matters. `useLastSelectedMissionToggle` must still be reset so the restore request applies to this rebuild only. The choice between `savedButton` and `fallbackButton` reads the flag, so it has to happen before the reset. Code that reads the flag before calling ReloadAllMissionsOnScreen and then walks the rows is unaffected, because the reset still happens inside the rebuild as before.

Non-restore behaviour is preserved. Today the final selection is the last of the first button, the frontier missions, and the eligible saved default missions, in build order. That is exactly how `fallbackButton` is built. So with the `unlockmissions` purchase, where `nextUnlocked` is forced to 1 and no frontier exists, the selection is still the first button unless an unlocked saved default mission appears later. Nothing changes in the unlock keys, the `int.Parse` of the next flight number, the purchase checks, or how the buttons are filled in.

Edge cases: an empty list leaves both candidates null and nothing is selected, as today. A restore where the saved flight number matches both a default mission and a custom route still takes whichever comes last in mission order, since `savedButton` is overwritten in build order just as `buttonToSelect` was. A restore whose saved mission is locked now falls back to the frontier or the first button instead of selecting nothing. The header comment describing the restore is also amended to say it falls back when the saved mission is missing.

A test should pin down several cases. With `useLastSelectedMissionToggle` set and an unknown saved flight number, the frontier toggle must be on. With a restore of a locked saved flight, the frontier must still be on. Without a restore, in a family where every mission is locked, the first button must be on while its lock icon is active. A plain rebuild with 01 and 02 unlocked and 03 locked must still select 02, and a restore of 01 in that family must still select 01.

@@ -5,7 +5,8 @@
  * mission, including the player's custom route for the matching vehicle kind. Unlock state comes
  * from PlayerPrefs keys MISSION_UNLOCKED_<bundle>_<flight> plus purchase checks, and drives the
  * lock icon and the selection. Setting useLastSelectedMissionToggle before a rebuild restores the
- * mission saved under SELECTED_MISSION_FLIGHT_NUMBER instead of the progress frontier.
+ * mission saved under SELECTED_MISSION_FLIGHT_NUMBER instead of the progress frontier; when that
+ * mission is not in the list, or cannot be restored, the usual choice is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,11 +93,14 @@
 
 
     private void UpdateContents(string bundle) {
-        FlightMissionButton buttonToSelect = null;
-
-        // True means the first qualifying button is taken as a fallback selection; a restore turns
-        // that fallback off.
-        bool setActive = !useLastSelectedMissionToggle;
+        // The usual choice: the first button built, overwritten in build order by each frontier
+        // mission and by each unlocked default mission that is the saved one.
+        FlightMissionButton fallbackButton = null;
+
+        // The last button that a restore may turn on; only used when a restore is asked for.
+        FlightMissionButton savedButton = null;
+
+        string savedFlightNumber = PlayerPrefs.GetString("SELECTED_MISSION_FLIGHT_NUMBER");
 
         bool playerMissionIsHelicopter = false;
         // Helicopter is decided by the bundle's in-app custom data; a missing in-app or missing
@@ -158,6 +162,11 @@
                 Toggle toggle = button.GetComponent<Toggle>();
                 toggle.group = tgroup;
 
+                // The first button built is the usual choice until a frontier or saved mission
+                // replaces it, whatever its kind or unlock state.
+                if (fallbackButton == null)
+                    fallbackButton = button;
+
                 // GetInt returns 0 for a missing key, so a mission with no saved entry counts as
                 // locked.
                 int unlocked = PlayerPrefs.GetInt("MISSION_UNLOCKED_" + mission.BUNDLE + "_" + mission.FLIGHT_NUMBER);
@@ -182,29 +191,23 @@
                     // lock.
                     button.unlocked = unlocked == 1 ? true : false;
 
-                    // Without a restore, the selection ends on the last unlocked mission whose
-                    // next flight is still locked; with one, on that mission only if it is the saved one.
-                    if ((unlocked == 1 && nextUnlocked == 0) || setActive) {
-                        if (!useLastSelectedMissionToggle || button.myMission.FLIGHT_NUMBER == PlayerPrefs.GetString("SELECTED_MISSION_FLIGHT_NUMBER"))
-                            buttonToSelect = button;
-
-                        button.lockedImage.gameObject.SetActive(false);
-                        button.playImage.gameObject.SetActive(false);
-                        setActive = false;
-
-                    } else if (unlocked == 0) {
-                        button.lockedImage.gameObject.SetActive(true);
-                        button.playImage.gameObject.SetActive(false);
-                    } else if (unlocked == 2) {
-                        button.lockedImage.gameObject.SetActive(false);
-                        button.playImage.gameObject.SetActive(false);
-                    } else {
-                        // Reached by unlocked missions that are not the frontier, where the saved
-                        // selection is restored too.
-                        if (button.myMission.FLIGHT_NUMBER == PlayerPrefs.GetString("SELECTED_MISSION_FLIGHT_NUMBER")) {
-                            buttonToSelect = button;
-                        }
-                    }
+                    // The icons follow the mission's own unlock state only, so a locked mission
+                    // keeps its lock even when it ends up selected.
+                    button.lockedImage.gameObject.SetActive(unlocked == 0);
+                    button.playImage.gameObject.SetActive(false);
+
+                    // The frontier is an unlocked mission whose next flight is still locked. A
+                    // locked (0) or waiting (2) mission is never taken as the saved one.
+                    bool isFrontier = unlocked == 1 && nextUnlocked == 0;
+                    bool isSaved = unlocked != 0 && unlocked != 2 && button.myMission.FLIGHT_NUMBER == savedFlightNumber;
+
+                    // Without a restore, the selection ends on the last frontier mission, unless an
+                    // unlocked saved mission comes after it.
+                    if (isFrontier || isSaved)
+                        fallbackButton = button;
+
+                    if (isSaved)
+                        savedButton = button;
                 } else { // For PLayer missions
                     // Player missions are always playable and show the signed-in user's avatar.
                     button.unlocked = true;
@@ -212,20 +215,21 @@
                     button.playImage.gameObject.SetActive(false);
                     button.playerAvatar.gameObject.SetActive(true);
                     button.playerAvatar.texture = TGTools.Social.GetUserAvatar();
-                    // Buttons are built in mission order and each match overwrites buttonToSelect,
-                    // so the last qualifying button is the one turned on.
-                    if (useLastSelectedMissionToggle || setActive) {
-                        if (button.myMission.FLIGHT_NUMBER == PlayerPrefs.GetString("SELECTED_MISSION_FLIGHT_NUMBER") || setActive) {
-                            buttonToSelect = button;
-                        }
-                        setActive = false;
-                    }
+                    // A custom route is the usual choice only as the first button, handled above.
+                    // As the saved mission it can always be restored, and the last match in build
+                    // order wins.
+                    if (button.myMission.FLIGHT_NUMBER == savedFlightNumber)
+                        savedButton = button;
                 }
 
                 // Writes the shown unlock state back onto the shared mission object.
                 mission.UNLOCKED = button.unlocked;
             }
         }
+        // A restore falls back to the usual choice when the saved mission is not in this list or
+        // cannot be restored, so a list with buttons always ends with one selected.
+        FlightMissionButton buttonToSelect = (useLastSelectedMissionToggle && savedButton != null) ? savedButton : fallbackButton;
+
         // The restore request applies to this rebuild only.
         useLastSelectedMissionToggle = false;
         if (buttonToSelect != null) {
